In the point-of-sale button group form, a saved button can be filled or overwritten, but never emptied or moved to another slot. A button in the wrong place has to be typed in again, and the old one stays in the grid. Let users right-click a grid button to delete it, after a confirmation, or to move it to another slot in the same group. Moving onto an occupied slot should swap the two buttons, so that nothing is lost. This should be possible only for a saved group and while saving buttons is enabled. Right-clicking also selects the slot, as a click does.

The header comment describes the whole life of a grid button today. A click stores the button's Tag as the current position and fills the editors, and BtnSave_Click writes those editors back as an insert or an update. Nothing in that cycle takes a row away or gives it another position. Once a slot has been saved, its row is there for good, and the only thing that can change is its content.

Two ordinary jobs suffer from that. The first is emptying a slot. If slot 5 holds a discontinued product, clearing the label and saving still ends in an update, so the row for position 5 survives with an empty label. The second is rearranging. To get the button in slot 3 over to slot 7, the user has to click slot 7, retype everything and save, and then slot 3 still holds the old copy with no way to remove it.

I want both operations on the grid itself, because the slot is what the user is thinking about. A right-click menu on each button fits, since a plain click already means selecting the slot for editing. The toolbar has a delete tool, but its tools probably act on the group as a whole, so making that one remove a single button would be misleading. Drag and drop is another possibility, but it has to be told apart from an ordinary click and it gives no natural place for delete.

The menu has three items. "Flyt knap" remembers the slot as the source in _moveFrom, the middle item carries the move out on the slot where the menu is opened next, and "Slet knap" deletes. Splitting the move into two steps means that only a slot number has to be kept between them. The middle item names that number, so the user can see which button is waiting to be placed.

SetButtons already prepares every grid button in one loop, where it resets the text and the appearance, so that is where the menu is attached. Assigning ContextMenuStrip again on a later repaint simply sets the same object, so repeated calls do no harm. The menu and its items are created once with the form, and CreateSlotMenu wires them up at the end of the constructor. The menu does not belong to the form's control tree, so I dispose it when the form is disposed.

When the menu opens, SlotMenu_Opening takes the button from SourceControl and passes it to CustomBtn_Clicked. The current position therefore comes from the Tag exactly as it does for a click, and the editors show the slot the menu is about to act on. The price is that unsaved text in the button editors is replaced, which should be the same as what happens when another slot is clicked. I prefer that to having the editors describe one slot while the menu changes another.

The operations write to the database immediately, so they must not be available where saving a button is not. I use BtnSave.Enabled as the condition, because whatever governs that button already decides whether button edits are allowed. The menu is also cancelled when CurrentItem is null or has id 0, since an unsaved group has no id that rows could belong to. It is cancelled as well when the Tag gives no positive position.

Take a group with "Kaffe" in slot 3 and "Te" in slot 7. Today, getting "Kaffe" into slot 7 means overwriting "Te" and being left with "Kaffe" in slot 3 too. With the menu, "Flyt knap" on slot 3 sets _moveFrom to 3, and opening the menu on slot 7 offers "Byt med knap 3". Choosing it changes the row at position 3 to 7 and the row at position 7 to 3 in a single SaveChanges call. If slot 7 is empty, the item reads "Placer her: knap 3", and only the one row changes.

Swapping is the safest answer to an occupied target. Overwriting would delete a button that the user never asked to delete, and refusing the move would force a detour through an empty slot, which a full grid does not have. Since the row itself gets a new position, its label, product, colours and font settings travel along without any copying. Only m_by and m_date are stamped, because this is a modification and not a new record.

PlaceItem_Click reads the rows again in its own context, as the header describes for saving. It changes them only if a row still exists at _moveFrom. Without that check, a source removed from another workstation in the meantime would make the loop push the target's button back into the empty source slot. One thing remains to be checked in the database: a unique index over group and position would probably reject the swap, because the two rows are updated one after the other. I do not expect such an index, but the schema has to confirm it.

Deleting is permanent, so DeleteItem_Click asks first and names the slot number. I use the standard MessageBox with Yes and No there, because the answer has to be read back as a DialogResult. Every row at that position is removed rather than only the first one, so a duplicate cannot reappear underneath a button that was just deleted. If the deleted slot is also the waiting move source, _moveFrom goes back to 0.

After a move or a delete, SetButtons runs again, and then CustomBtn_Clicked is called for the same button. The repaint alone would update the grid but leave the editors with old content. After deleting slot 5, for instance, the editors would still hold the deleted button, and pressing save would bring it straight back. Refilling them from the reloaded list shows an empty slot after a delete and the moved button after a move.

A waiting move must not follow the user into another group, because position 3 means a different button there. GetDetailData loads a group into the editors, so it sets _moveFrom to 0 right after clearing the bindings. The save code calls GetDetailData with an id as well, so saving the group also drops a waiting move, which is harmless because the user can pick the source again. The method's signature stays as it is, so those calls are unaffected.

A test against a scratch database should pin down the row effects. Moving 3 to an empty 7 leaves one row at 7 and none at 3, while moving 3 onto an occupied 7 exchanges the positions and keeps both contents. Answering No leaves the row alone, and answering Yes removes it and leaves the editors empty. It should also confirm that a source chosen in one group is forgotten once another group is loaded, and that the menu stays closed for a group with id 0 or while BtnSave is disabled.

@@ -4,8 +4,9 @@
  * GetDetailData binds the chosen group to the group editors and then calls SetButtons, which
  * paints the button grid from that group's saved buttons. Clicking a grid button stores its Tag as
  * the current position and fills the button editors. BtnSave_Click writes those editors back as an
- * insert or update in a separate context and repaints the grid. Toolbar tools are dispatched by
- * key, and add creates a new unsaved group, up to nine groups.
+ * insert or update in a separate context and repaints the grid. Right-clicking a grid button opens
+ * a menu that deletes the saved button or moves it to another slot of the same group. Toolbar
+ * tools are dispatched by key, and add creates a new unsaved group, up to nine groups.
  */
 using Landaro.Functions;
 using Landaro.Utilities;
@@ -75,6 +76,18 @@
         /// </summary>
         int position;
         int CurrentId;
+        /// <summary>
+        /// Slot number of the button waiting to be moved, or 0 when no move has been started.
+        /// </summary>
+        private int _moveFrom;
+        /// <summary>
+        /// Grid button the slot menu was last opened on.
+        /// </summary>
+        private UltraButton _slotBtn;
+        private readonly ContextMenuStrip _slotMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _moveItem = new ToolStripMenuItem("Flyt knap");
+        private readonly ToolStripMenuItem _placeItem = new ToolStripMenuItem("Placer her");
+        private readonly ToolStripMenuItem _deleteItem = new ToolStripMenuItem("Slet knap");
         #endregion
 
         #region Controls
@@ -219,6 +232,7 @@
             GlobalCacheMenu.Instance._appPath = GlobalCacheAll.GlobalCache.Instance._appPath;
             GlobalCacheAll.GlobalCache.Instance.LanguagePriFix = "GB";
             MenuClass.CreateTab(Name, ultraToolbarsManager1);
+            CreateSlotMenu();
         }
 
         private void PosCustomGrpBtn_Load(object sender, EventArgs e)
@@ -328,6 +342,8 @@
             {
                 DbFunctionsAll.ClearBindingInControl(GbGroup);
                 DbFunctionsAll.ClearBindingInControl(GbButtons);
+                // A started move refers to a slot of the previous group, so it is dropped.
+                _moveFrom = 0;
 
                 if (ItemId != 0)
                 {
@@ -393,6 +409,7 @@
                 btn.Visible = true;
                 btn.Text = "";
                 btn.Appearance.Reset();
+                btn.ContextMenuStrip = _slotMenu;
 
             }
 
@@ -590,6 +607,109 @@
 
         #endregion
 
+        #region Move & Delete Buttons
+
+        private void CreateSlotMenu()
+        {
+            _moveItem.Click += MoveItem_Click;
+            _placeItem.Click += PlaceItem_Click;
+            _deleteItem.Click += DeleteItem_Click;
+            _slotMenu.Items.AddRange(new ToolStripItem[] { _moveItem, _placeItem, _deleteItem });
+            _slotMenu.Opening += SlotMenu_Opening;
+            // The menu is not part of the form's control tree, so it is disposed explicitly.
+            Disposed += (s, e) => _slotMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the right-clicked slot, as a click does, and enables the items that apply to it.
+        /// The menu stays closed for an unsaved group and while saving buttons is disabled.
+        /// </summary>
+        private void SlotMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _slotBtn = _slotMenu.SourceControl as UltraButton;
+            if (_slotBtn == null || !BtnSave.Enabled || CurrentItem == null || CurrentItem.id == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            CustomBtn_Clicked(_slotBtn, EventArgs.Empty);
+            if (position <= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool filled = PosCustomBtnList.Any(w => w.position == position);
+            _moveItem.Enabled = filled;
+            _deleteItem.Enabled = filled;
+            _placeItem.Enabled = _moveFrom > 0 && _moveFrom != position;
+            _placeItem.Text = _moveFrom > 0 ? (filled ? "Byt med knap " : "Placer her: knap ") + _moveFrom : "Placer her";
+        }
+
+        private void MoveItem_Click(object sender, EventArgs e)
+        {
+            _moveFrom = position;
+        }
+
+        /// <summary>
+        /// Moves the waiting button to the selected slot. A button already saved there takes over
+        /// the slot that the moved button leaves.
+        /// </summary>
+        private void PlaceItem_Click(object sender, EventArgs e)
+        {
+            using (var DataContext = new LandaroPOSEntities(EF_Tools.ChangeConnStr("LandaroPOSEntities")))
+            {
+                var custombtns = DataContext.PosCustomBtn.Where(w => w.company == GlobalVar.ActiveId &&
+                    w.group_id == CurrentItem.id && (w.position == _moveFrom || w.position == position)).ToList();
+
+                // Nothing is moved if the source has been deleted elsewhere in the meantime.
+                if (custombtns.Any(w => w.position == _moveFrom))
+                {
+                    foreach (PosCustomBtn custombtn in custombtns)
+                    {
+                        custombtn.position = custombtn.position == _moveFrom ? position : _moveFrom;
+                        custombtn.m_by = GlobalVar._CurrentUserId;
+                        custombtn.m_date = DateTime.Now;
+                    }
+                    DataContext.SaveChanges();
+                }
+            }
+            _moveFrom = 0;
+            ReloadSlot();
+        }
+
+        private void DeleteItem_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Vil du slette knap " + position + "?", "Slet knap", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            using (var DataContext = new LandaroPOSEntities(EF_Tools.ChangeConnStr("LandaroPOSEntities")))
+            {
+                var custombtns = DataContext.PosCustomBtn.Where(w => w.company == GlobalVar.ActiveId &&
+                    w.group_id == CurrentItem.id && w.position == position).ToList();
+                foreach (PosCustomBtn custombtn in custombtns)
+                {
+                    DataContext.PosCustomBtn.Remove(custombtn);
+                }
+                DataContext.SaveChanges();
+            }
+            if (_moveFrom == position)
+                _moveFrom = 0;
+            ReloadSlot();
+        }
+
+        /// <summary>
+        /// Repaints the grid and refills the editors, so that a later save does not write back the
+        /// content the slot had before.
+        /// </summary>
+        private void ReloadSlot()
+        {
+            SetButtons();
+            CustomBtn_Clicked(_slotBtn, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Toolbar &  Grid Functions
 
         /// <summary>
